When one of a gun pickup node's script values is turned down, nothing says why. Setting a parameter by name with a value of the wrong type just returns false, exactly as an unknown name does. An unreadable argument during level loading surfaces without saying which parameter it belonged to, and leaves the node half filled.

A refused set should leave a readable reason on the node. A failed load should raise a FormatException naming the parameter and its script type, with the original error kept inside, and leave all four values untouched. What is accepted today must stay accepted.

The node takes its four script values by two routes, and both are poor at explaining themselves when a value is bad. TrySetScriptValue takes a name and a boxed value and answers with a bool. BindScriptParameters pulls the four arguments in order from a ScriptArgumentReader. In each case the code knows exactly which parameter it is handling at the moment of failure, and then lets that knowledge go.

In TrySetScriptValue every case tests the value's type, assigns on a match and otherwise returns false. The default case returns whatever the base returns. So false covers at least two quite different mistakes: a misspelt name that the base does not know either, and a correct name with a value of the wrong type. The caller can only report that the set failed.

The type mistake is an easy one to make here. Position is a Vector3d and Orientation is a Vector3f, so handing one where the other belongs looks right at a glance. "Respawn Time" is a string although its name suggests a number, so passing an integer is just as natural. These are the cases where a message that states both the wanted and the given type pays off at once.

Take Position set with a Vector3f. Under the present lines the pattern does not match, the property keeps its value and the call returns false with no further information. Under the new lines the property still keeps its value and the call still returns false, but ScriptValueError then reads: GunPickup parameter "Position" takes Vector3d, not Vector3f. Setting "Respawn Time" to the integer 30 likewise ends in: takes String, not Int32.

I keep the bool contract rather than throwing. The method is an override with a Try name, and its callers are entitled to a plain false. Throwing from it would turn a harmless refusal into a failure for anyone who probes values this way. A property that holds the reason adds information for those who want it and costs nothing to those who do not.

A property with a last reason has one classic trap, which is staleness. If a refused set is followed by a good one and the old text stays behind, the next reader is misled. I therefore clear ScriptValueError at the top of every TrySetScriptValue call, before the switch. It is null after a success, and it always speaks about the latest call. The setter is private so nothing outside can blur that meaning.

The default case needs care in its wording. The base answers only with a bool, so I do not know whether it failed to recognise the name or recognised it and disliked the value. The message should claim no more than that: the node has no such parameter of its own, and the base task refused it. A name that the base accepts still returns true and leaves no reason behind.

A null value deserves a thought too. The parameter is declared as a non-nullable object, but a type pattern quietly fails on null, so today a null gives false rather than an exception. Asking a null for its type while building the message would turn that refusal into a crash. The helper checks for null first and writes the word null in place of a type name.

Loading is the other half. BindScriptParameters assigns each property straight from the reader call. If ReadString throws for ID, the exception leaves with whatever text the reader gave it, and nothing at this level adds the parameter's name. Worse, Position and Orientation have already been overwritten by then, while WeaponId and RespawnTime still hold what they had before, which on a fresh node is the empty string.

I solve both with the same small restructuring. Each argument is read into a local through a helper that knows its name and script type, and only after all four reads succeed are the properties assigned. With an unreadable ID, the caller gets a FormatException that says GunPickup parameter "ID" (VarString) could not be read, followed by the reader's own message, and the node keeps all four earlier values.

The exception type is the one thing a caller could notice here beyond the text. I do not know which types the reader throws, so the helper catches any exception and keeps the original as the inner one. FormatException suits an argument that does not have the expected form. If the level loader catches a narrower type from the reader today, that handler has to be checked, since it would now find that type only as the inner exception.

I considered attaching the name to the original exception's Data dictionary and rethrowing, which would preserve the type. But Data does not appear in the message, so the person looking at a failed level would probably never see it. I also considered putting an argument number in the text. The serialized form may well carry other arguments ahead of these four, so a number could point at the wrong one, while the name cannot. The null check on reader stays outside the helper, so a missing reader is still an ArgumentNullException.

The read order does not move: Position, Orientation, ID, Respawn Time, as the comment on the method demands. The names and types now also appear in the reads, so the comment above GeneratedScriptParameters has to mention them as one more thing to keep in step. The pickup list reads WeaponId, Position and Orientation from placed nodes, and after a successful load those hold the same values as before.

Tests should pin down a wrong type for each of the four names, checking false, the unchanged property and the exact text. They should also cover a null value, a name nobody knows, and a good set after a bad one leaving ScriptValueError null. For loading, a reader that fails on the third argument should produce a FormatException naming ID with the original inside, and Position must still be what it was. A clean load with four good arguments should fill all four properties as it does today.

@@ -43,6 +43,12 @@
     [ScriptParam(ScriptParamType.VarString, "Respawn Time")]
     public string RespawnTime { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Why the latest TrySetScriptValue call returned false; null when it succeeded or when no call
+    /// has been made yet. This is a diagnostic only, not a script parameter.
+    /// </summary>
+    public string? ScriptValueError { get; private set; }
+
     /// <summary>The live pickup this node mounts, if built.</summary>
     public Igi2GunPickup? Pickup { get; set; }
 
@@ -93,10 +99,13 @@
 
     /// <summary>
     /// A value of the wrong type leaves the property unchanged and returns false; unknown names are
-    /// passed to the base.
+    /// passed to the base. Whenever the result is false, ScriptValueError holds the reason.
     /// </summary>
     public override bool TrySetScriptValue(string name, object value)
     {
+        // Cleared first, so a reason never outlives the call it belongs to.
+        ScriptValueError = null;
+
         switch (name)
         {
             case "Position":
@@ -105,31 +114,50 @@
                     Position = position;
                     return true;
                 }
-                return false;
+                return RefuseScriptValue(name, typeof(Vector3d), value);
             case "Orientation":
                 if (value is Vector3f orientation)
                 {
                     Orientation = orientation;
                     return true;
                 }
-                return false;
+                return RefuseScriptValue(name, typeof(Vector3f), value);
             case "ID":
                 if (value is string weaponId)
                 {
                     WeaponId = weaponId;
                     return true;
                 }
-                return false;
+                return RefuseScriptValue(name, typeof(string), value);
             case "Respawn Time":
                 if (value is string respawnTime)
                 {
                     RespawnTime = respawnTime;
                     return true;
                 }
+                return RefuseScriptValue(name, typeof(string), value);
+            default:
+                if (base.TrySetScriptValue(name, value))
+                {
+                    return true;
+                }
+                // The base answers only yes or no, so the message claims no more than that.
+                ScriptValueError =
+                    $"{TypeName} has no parameter \"{name}\" of its own, and the base task refused it.";
                 return false;
-            default:
-                return base.TrySetScriptValue(name, value);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Records that one of this node's own parameters was given a value of the wrong type. Always
+    /// returns false, so a case can return the result directly.
+    /// </summary>
+    private bool RefuseScriptValue(string name, Type expected, object? value)
+    {
+        // A null has no type to name, and it is refused like any other mismatch.
+        string given = value is null ? "null" : value.GetType().Name;
+        ScriptValueError = $"{TypeName} parameter \"{name}\" takes {expected.Name}, not {given}.";
+        return false;
     }
 
     protected override IReadOnlyList<TaskParameter> ScriptParameters => GeneratedScriptParameters;
@@ -138,19 +166,49 @@
     /// The read order must match the serialized argument order, which is the same order as
     /// GeneratedScriptParameters.
     /// </summary>
+    /// <exception cref="FormatException">
+    /// An argument could not be read. The message names the parameter, and no property has changed.
+    /// </exception>
     protected override void BindScriptParameters(ScriptArgumentReader reader)
     {
         ArgumentNullException.ThrowIfNull(reader);
 
-        Position = reader.ReadReal64x3();
-        Orientation = reader.ReadReal32x9();
-        WeaponId = reader.ReadString();
-        RespawnTime = reader.ReadString();
-    }
-
-    /// <summary>
-    /// The names and types must stay in step with the ScriptParam attributes and the switch cases
-    /// above.
+        // Every argument is read before any is assigned, so a bad one leaves the node unchanged.
+        Vector3d position = ReadNamedParameter(
+            "Position", ScriptParamType.Real64x3, () => reader.ReadReal64x3());
+        Vector3f orientation = ReadNamedParameter(
+            "Orientation", ScriptParamType.Real32x9, () => reader.ReadReal32x9());
+        string weaponId = ReadNamedParameter(
+            "ID", ScriptParamType.VarString, () => reader.ReadString());
+        string respawnTime = ReadNamedParameter(
+            "Respawn Time", ScriptParamType.VarString, () => reader.ReadString());
+
+        Position = position;
+        Orientation = orientation;
+        WeaponId = weaponId;
+        RespawnTime = respawnTime;
+    }
+
+    /// <summary>
+    /// Runs one read and, if it fails, says which parameter it was for. The reader's own exception
+    /// is kept as the inner one.
+    /// </summary>
+    private static T ReadNamedParameter<T>(string name, ScriptParamType type, Func<T> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch (Exception ex)
+        {
+            throw new FormatException(
+                $"{TypeName} parameter \"{name}\" ({type}) could not be read: {ex.Message}", ex);
+        }
+    }
+
+    /// <summary>
+    /// The names and types must stay in step with the ScriptParam attributes, the switch cases and
+    /// the reads in BindScriptParameters above.
     /// </summary>
     private static readonly TaskParameter[] GeneratedScriptParameters =
     [
